Proactive-service reports can be listed for a product, but nothing else. There is no way to find one by its source, to remove one together with its tests, to clear out all those of a product, or to ask whether any is meant to be shown, overall or for one product. Health reports can already be found, removed and checked for display. The tests recorded under a report's source cannot be read back by source either, for either kind. Close these gaps so old proactive results can be replaced cleanly. Health reports must behave exactly as they do today.

The two report rows are meant to be twins. SdPsRpt is described as mirroring SdRpt against SdPsRptTbl, and it shares the status type, yet the mirroring stops at the properties. SdRpt has Lookup by source, Delete and AreReportsDisplayed. SdPsRpt has one query of its own, LookupList by product. A proactive report that has gone stale can therefore be listed, but nothing on its class takes it out along with its tests.

The test rows are the awkward part. They sit in SdRowTbl and are tied to a report only by an equal Source. The single place that knows this rule is the first half of SdRpt.Delete, which opens a Sql on SdRowTbl and deletes where Source equals rpt.Source. Anyone removing a proactive report by hand has to know to repeat that step, and forgetting it leaves orphaned tests that a later report under the same source would appear to own.

So I start with the test rows. SdRow gets DeleteForSource, which holds exactly the statement SdRpt.Delete runs now, and SdRpt.Delete calls it. The where clause is the same, and the Sql is still disposed of before the report row's own delete begins. I know that the reporter code looks up an SdRpt and passes it straight to Delete, and that code needs no change.

I also keep the order, tests first and report row second. If work stops between the two, what remains is a report with no tests, which can still be looked up and deleted again. The other order would leave tests with no report pointing at them. The two deletes are not atomic today and I do not try to make them so, because that would change how health reports are removed, which is outside this job.

One alternative is a generic base or helper serving both report classes. The duplication in the property bindings invites it, but every attribute names a concrete table type and enum, and the queries need concrete Field values such as SdPsRptTbl.Source. A shared layer would need those passed in and would save only a few lines per class. Small parallel methods fit what is already here, and only the two rules that really are common, deleting tests and reading the status bit, get a single home.

The status rule is that home's second tenant. AreReportsDisplayed currently tests r.Status against SdRptTbl.StatusType.DoNotDisplay inline. I move that bit test into SdRpt.IsDisplayed and let both classes use it. It stays a bitwise test and not an equality, since a status carrying DoNotDisplay plus some other bit has to count as hidden. Written as an inequality, the check would show such a report.

For values, take SdRptTbl with one row holding DoNotDisplay and SdPsRptTbl with one row whose status has no bits set. SdRpt.AreReportsDisplayed gives false now, since it looks only at the first table, and it gives false afterwards too. SdPsRpt.AreReportsDisplayed, which has no equivalent today, gives true. I deliberately do not make the health check cover both tables: the user interface already calls it to decide whether there is report text, and widening it could turn that answer to true with no health report to display.

Proactive reports are asked for by product, and I know the existing caller passes a product short name to LookupList. That makes a product the natural unit for clearing and for the display question, so I add DeleteForProduct and a form of AreReportsDisplayed that takes the product. Both go through the existing LookupList, so they agree with it about which reports belong to a product.

Suppose product "A" has reports with sources "Rpt.X" and "Rpt.Y", and product "B" has "Rpt.Z", each with two test rows. Today LookupList for "A" returns two reports and there the support ends. With DeleteForProduct for "A", both report rows and their four test rows go, while "Rpt.Z" and its two tests stay. A product with no reports gives an empty loop and no deletes. Reports marked DoNotDisplay are deleted as well, because a hidden stale result is still stale.

DeleteForProduct walks the List that LookupList returns, so its own loop does not depend on rows still being fetched from the table it is deleting from. It costs two deletes per report. A single delete on ForProductFK would be quicker for the report rows, but the sources are needed first to reach the tests, so the reports have to be read in any case.

There is one real hazard in the data model: SdRowTbl does not record which kind of report a test belongs to. If a health report and a proactive report both use the source "Rpt.X", deleting either takes the tests of both, and reading tests by that source returns a mixture. Sources probably name the reporter, so a clash should be unlikely, but that still has to be checked. A column to tell them apart would alter stored databases, so I say this plainly in the comment on SdPsRpt.Delete and leave the table as it is.

Reading the tests back needs an order. The test table has no RowId, which is why SdRow has no such property, so I order by VarClassRowIdFK, the id of the SdVarClass row that holds each test. With rows stored as 12, 7 and 9 under one source, SdRow.LookupList returns 7, 9, 12 every time. If those ids are handed out in increasing order, that is also the order the tests were stored. No filter on status is applied there, because a caller who wants only displayed tests can ask IsDisplayed.

A null product name is the edge I am least sure about. I know the display code allows for a report whose ForProduct is null. How the where clause treats an Equal comparison with null has to be checked, but the new product methods inherit whatever LookupList does now, so they add no second interpretation. Name comparison is likewise whatever that query already does.

Tests should pin a few things. SdPsRpt.Lookup finds its own report and returns null when only a health report has that source. SdPsRpt.Delete removes the row and its tests and leaves another source's tests alone. DeleteForProduct spares other products. Each display check ignores the other table, and the product form ignores other products. SdRow.LookupList returns the ascending order above. One test should also confirm that SdRpt.Delete still clears its tests, since its body now relies on the shared method.

@@ -1,10 +1,11 @@
 /*
  * Defines the health report row SdRpt, the proactive-service report table and row SdPsRptTbl and
- * SdPsRpt, and the test-row table and row SdRowTbl and SdRow. A report and its test rows share a
- * Source value: Delete removes the SdRow rows with the report's Source, then the report row by its
- * RowId. SdRpt and SdPsRpt carry matching properties and both implement ISdRpt, but read and write
- * different tables. All three row types hold status as SdRptTbl.StatusType, which
- * AreReportsDisplayed tests bitwise for DoNotDisplay.
+ * SdPsRpt, and the test-row table and row SdRowTbl and SdRow. SdRpt and SdPsRpt carry matching
+ * properties and both implement ISdRpt, but read and write different report tables; each has
+ * Lookup by source, Delete and AreReportsDisplayed, and SdPsRpt also works by product. The test
+ * rows of both kinds are in SdRowTbl and share a Source value with their report: Delete removes
+ * the SdRow rows with the report's Source, then the report row by its RowId. All three row types
+ * hold status as SdRptTbl.StatusType, which SdRpt.IsDisplayed tests bitwise for DoNotDisplay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,14 +66,10 @@
         /// </summary>
         public static void Delete(Db db, SdRpt rpt)
         {
-            // Test rows are chosen by Source, not by the report's RowId, so every SdRow row with
-            // that Source is removed.
-            using (var sql = new Sql<SdRowTbl>(db))
-            {
-                sql.TryDelete(new SqlWhere().And(SdRowTbl.Source, SqlWhere.Operator.Equal, rpt.Source));
-            }
-            // Each delete runs in its own Sql, which its using block disposes of before the next
-            // starts.
+            // The tests go first: should work stop in between, what is left is a report that can
+            // still be looked up and deleted again. Each delete runs in its own Sql, which is
+            // disposed of before the next starts.
+            SdRow.DeleteForSource(db, rpt.Source);
             using (var sql = new Sql<SdRptTbl>(db))
             {
                 // The report row itself goes by its RowId, so rpt must carry the id of the stored
@@ -82,20 +79,32 @@
         }
 
         /// <summary>
-        /// True when a report is to be shown: a row whose status is not marked DoNotDisplay.
+        /// True when a report with this status is to be shown. Used for both kinds of report.
+        /// </summary>
+        public static bool IsDisplayed(SdRptTbl.StatusType status)
+        {
+            // Only the DoNotDisplay bit counts, so a status that holds it along with other bits is
+            // hidden too.
+            return (status & SdRptTbl.StatusType.DoNotDisplay) == 0;
+        }
+
+        /// <summary>
+        /// True when a health report is to be shown: a row whose status is not marked DoNotDisplay.
         /// </summary>
         public static bool AreReportsDisplayed(Db db)
         {
             // Stops at the first SdRptTbl row whose Status lacks the DoNotDisplay bit; an empty
             // table gives false. Example: one row holding DoNotDisplay and one with no bits set
-            // gives true through the second. SdPsRptTbl rows are not checked.
-            return LookupList(db).Any(r => (r.Status & SdRptTbl.StatusType.DoNotDisplay) == 0);
+            // gives true through the second. SdPsRptTbl rows are not checked;
+            // SdPsRpt.AreReportsDisplayed answers for those.
+            return LookupList(db).Any(r => IsDisplayed(r.Status));
         }
     }
 
     /// <summary>
     /// Reports of the proactive-service reporters, kept apart from SdRptTbl so they are not listed
-    /// with the health reports.
+    /// with the health reports. Only the reports are kept apart: the test rows of both kinds are
+    /// in SdRowTbl.
     /// </summary>
     public class SdPsRptTbl : Table
     {
@@ -145,8 +154,10 @@
     }
 
     /// <summary>
-    /// Mirrors SdRpt against SdPsRptTbl; Status still uses SdRptTbl.StatusType, so both kinds of
-    /// report share status values.
+    /// Mirrors SdRpt against SdPsRptTbl, in its properties and in Lookup, Delete and
+    /// AreReportsDisplayed. Status still uses SdRptTbl.StatusType, so both kinds of report share
+    /// status values. Proactive-service reports are shown by product, so they can also be listed,
+    /// checked and deleted by product.
     /// </summary>
     public class SdPsRpt : TableRow<SdPsRpt, SdPsRptTbl>, ISdRpt
     {
@@ -173,6 +184,16 @@
 
         [FieldProperty(typeof(SdPsRptTbl), SdPsRptTbl.Fields.RptInfoRowId)]
         public long RptInfoRowId { get; set; }
+
+        /// <summary>
+        /// The proactive-service report written for this source, or null when there is none.
+        /// </summary>
+        public static SdPsRpt Lookup(Db db, ObjectName source)
+        {
+            // Filters on Source alone, as SdRpt.Lookup does, but reads SdPsRptTbl: a health report
+            // with the same source is not found here.
+            return Lookup(db, new SqlWhere().And(SdPsRptTbl.Source, SqlWhere.Operator.Equal, source), null);
+        }
 
         /// <summary>
         /// The proactive-service reports written for a product, in the order written.
@@ -185,6 +206,53 @@
             sql.Where = new SqlWhere().And(SdPsRptTbl.ForProductFK, SqlWhere.Operator.Equal, productShortName);
             sql.AddOrderBy(SdPsRptTbl.RowId);
             return LookupList(sql);
+        }
+
+        /// <summary>
+        /// Deletes the report's row and the test rows written under its source, as SdRpt.Delete
+        /// does for a health report.
+        /// </summary>
+        public static void Delete(Db db, SdPsRpt rpt)
+        {
+            // SdRowTbl does not tell the two kinds of report apart, so the test rows of a health
+            // report with the same source would go as well.
+            SdRow.DeleteForSource(db, rpt.Source);
+            using (var sql = new Sql<SdPsRptTbl>(db))
+            {
+                // The report row goes by its RowId, so rpt must carry the id of the stored row.
+                sql.TryDelete(rpt.RowId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every proactive-service report written for a product, each with its test rows.
+        /// Reports marked DoNotDisplay are deleted too.
+        /// </summary>
+        public static void DeleteForProduct(Db db, string productShortName)
+        {
+            // The reports are read first because their sources are needed to reach the test rows.
+            foreach (var rpt in LookupList(db, productShortName))
+            {
+                Delete(db, rpt);
+            }
+        }
+
+        /// <summary>
+        /// True when a proactive-service report of any product is to be shown.
+        /// </summary>
+        public static bool AreReportsDisplayed(Db db)
+        {
+            // SdRptTbl rows are not checked; SdRpt.AreReportsDisplayed answers for those.
+            return LookupList(db).Any(r => SdRpt.IsDisplayed(r.Status));
+        }
+
+        /// <summary>
+        /// True when a proactive-service report written for this product is to be shown.
+        /// </summary>
+        public static bool AreReportsDisplayed(Db db, string productShortName)
+        {
+            // A product with no reports gives false, as does one whose reports are all hidden.
+            return LookupList(db, productShortName).Any(r => SdRpt.IsDisplayed(r.Status));
         }
     }
 
@@ -222,7 +290,8 @@
     }
 
     /// <summary>
-    /// Has no RowId property, matching SdRowTbl.
+    /// Has no RowId property, matching SdRowTbl, so test rows are read and deleted by the source
+    /// they share with their report.
     /// </summary>
     public class SdRow : TableRow<SdRow, SdRowTbl>
     {
@@ -248,5 +317,33 @@
             Status = status;
             VarClassRowId = varClassRowId;
         }
+
+        /// <summary>
+        /// The test rows written under a report's source, whichever kind of report it is. Rows of
+        /// every status are returned.
+        /// </summary>
+        public static List<SdRow> LookupList(Db db, ObjectName source)
+        {
+            // With no RowId to order by, the rows are ordered by the id of the SdVarClass row that
+            // holds each test, so that repeated reads give the same order.
+            var sql = new Sql(db, TableName);
+            sql.Where = new SqlWhere().And(SdRowTbl.Source, SqlWhere.Operator.Equal, source);
+            sql.AddOrderBy(SdRowTbl.VarClassRowIdFK);
+            return LookupList(sql);
+        }
+
+        /// <summary>
+        /// Deletes the test rows written under a report's source. The report's own row is left to
+        /// SdRpt.Delete and SdPsRpt.Delete, which both call this first.
+        /// </summary>
+        public static void DeleteForSource(Db db, ObjectName source)
+        {
+            // Test rows are chosen by Source, not by a report's RowId, so every SdRow row with
+            // that Source is removed.
+            using (var sql = new Sql<SdRowTbl>(db))
+            {
+                sql.TryDelete(new SqlWhere().And(SdRowTbl.Source, SqlWhere.Operator.Equal, source));
+            }
+        }
     }
 }
